The button hint bubble always opens on the side the player faces away from. When the player stands close to the left or right edge of the camera view, it can open partly or wholly off screen, so the hint cannot be read. It should open on the other side when only that side has room, and still never switch sides while visible.

The side of the bubble comes from lookdir, and lookdir is copied straight from p.plat.LOOKDIR once the bubble's scale drops under 0.02. The worked example beside that code gives the placement: with lookdir 1 and scale 0.5 the bubble sits at (-0.9, 0.99) from the player, on the side opposite lookdir. Nothing in that choice considers where the camera is. A player standing near the left edge and facing right therefore gets the bubble pushed towards, or past, the left edge, which is where a hint is least useful.

The moment of choosing is already right. It happens only while the bubble is nearly gone, which keeps it from jumping across the player in plain view, so I keep that condition and change only what gets stored. Clamping the bubble's position to the screen would be the other route, but that would slide it over the player and break the fixed offset the example describes. Storing the opposite sign in lookdir reuses the placement as it stands, and whatever else reads lookdir, probably the bubble's mirroring, follows along.

The rule is that the facing direction wins if its usual side fits, and also if neither side fits, so a very narrow view behaves as it does today. Only when the usual side is cut off and the other has room does the sign turn. I measure 1.6 world units sideways from the player: 0.9 to the centre of the full-grown bubble and the rest as an allowance for half its width. That allowance is my estimate and should be checked by eye against the artwork. The test goes through the main camera's viewport coordinates, where 0 and 1 are the left and right edges, so it follows the camera wherever it is.

Take an unrotated orthographic camera centred on x = 0 that sees from -10 to 10. A player at x = -9 with LOOKDIR 1 gets lookdir 1 today, and the bubble's centre lands at -9.9, leaving about half of it outside. Under the new rule the outer edge is tested at -10.6, which is viewport -0.03 and fails, while the other side at -7.4 is 0.13 and passes; lookdir becomes -1 and the centre lands at -8.1. A player at x = 0 with the same facing tests -1.6, viewport 0.42, and keeps lookdir 1 as now.

This choice is made on every hidden frame, not just when a hint is requested, so a scene without a main camera must not start throwing there; in that case the facing direction is used unchanged. A player who walks to an edge while the bubble is up keeps the side it opened on, which is the price of never flipping in view. A test should pin down both edges with both facings, the middle of the view, a view too narrow for either side, and that the side holds while the bubble is visible.

@@ -117,10 +117,10 @@
 				//send to background
 				bub.SetSortingLayers(-100 - 2);
 				bubsub.SetSortingLayers(-100 - 1);
-				// The facing direction is only taken once the bubble is nearly gone, so it never
-				// flips while visible.
+				// The side is only chosen once the bubble is nearly gone, so it never flips while
+				// visible.
 				if (bub.Scale.y < 0.02f)
-					{lookdir = p.plat.LOOKDIR;}
+					{lookdir = ChooseLookdir();}
 			}
 			// E.g. lookdir 1, bubble scale 0.5 and no jitter give (-1, 1.1) × 0.9 = (-0.9, 0.99):
 			// above the player on the side opposite lookdir, sliding outward as the bubble grows.
@@ -132,6 +132,31 @@
 		}
 		// Forcing lasts for one Update only, so a forced Show must be repeated each frame.
 		forceshow = false;
+	}
+
+	/// <summary>
+	/// The player's facing direction, or its opposite when only that keeps the bubble inside the
+	/// camera view. The bubble sits on the side opposite the returned value.
+	/// </summary>
+	int ChooseLookdir () {
+		// World units from the player to the bubble's outer edge: 0.9 to its center when fully
+		// grown, the rest for half its width.
+		const float reach = 1.6f;
+		int facing = p.plat.LOOKDIR;
+		Camera cam = Camera.main;
+		if (cam == null)
+			{return facing;}
+		// With no room on either side the facing direction wins.
+		if (InView(cam, -facing * reach) || !InView(cam, facing * reach))
+			{return facing;}
+		return -facing;
+	}
+
+	bool InView (Camera cam, float sideways) {
+		Vector3 edge = p.POSITION;
+		edge.x += sideways;
+		float x = cam.WorldToViewportPoint(edge).x;
+		return x >= 0f && x <= 1f;
 	}
 
 	void LateUpdate () {
